The second spawn stream never gets harder. Once it starts after TimeLevel2, it keeps spawning at its starting CoolDown2 forever, while the first stream speeds up at every time step. Designers should be able to make the second stream's cooldown shrink at each step too, with a floor it never drops below. Scenes that do not opt in must behave exactly as they do today.

Today the difficulty ramp lives entirely in the palier block of CheckTime. Each time play time passes TimePalier, the threshold moves on by TimePallierIncrementation and TimeSpeed rises by SpeedIncrementation. CoolDown also drops by CoolDownDecrementation while it is above 0.25. CoolDown2 is read only by DelayLevel2 and is never touched anywhere else, so the level 2 stream spawns at a fixed rate for the rest of the level. With the example scene's CoolDown2 of 6, a level-2 monster appears every 6 seconds at minute one and every 6 seconds at minute ten. Meanwhile the first stream goes from 4 to 3.75 to 3.5 and on down.

I want two new public fields beside CoolDown2: a per-step decrement and a minimum. Inside the existing palier block, once play time is also past TimeLevel2, CoolDown2 shrinks by the decrement and is clamped to the minimum. I hook into the palier block rather than adding a separate timer, so both streams step together on the same TimePalier schedule and stay in step with the speed rise. The first stream's check is "decrement while above 0.25", and it can overshoot. Its own comment shows 1.0 stepping down to 0.1. I do not copy that for the new stream. Instead I use Mathf.Max against the minimum so the floor really holds. I leave the first stream's rule alone, because changing it would shift CoolDown values that existing scenes and tests rely on.

Compatibility drives the defaults. The decrement defaults to 0 and the minimum to 0.25, matching the first stream's threshold. The update only runs when CoolDown2 is above the minimum. So a scene that never sets the new fields keeps CoolDown2 exactly where it is, even if its CoolDown2 starts below 0.25. A bare Mathf.Max would otherwise raise such a value to the floor. The example scene and the test that checks TimeSpeed 2.5, CoolDown 3.75 and TimePalier 20 after one step see nothing different. CoolDown2 only changes when the decrement is set. A coroutine already waiting in DelayLevel2 keeps the wait it started with, and the new value applies from the next spawn. That is the same way CoolDown behaves for the first stream.

For an example, take the scene's values (TimePalier 10 stepping by 10, TimeLevel2 30, CoolDown2 6) plus a decrement of 0.5 and a minimum of 2. At present CoolDown2 is 6 at every point. With the new lines, the step taken just after 30 seconds is the first one where play time is past TimeLevel2, so CoolDown2 becomes 5.5. After 40 seconds it is 5.0, and it keeps falling until it reaches 2.0 and stays there. With a decrement of 3 from 6 and the same floor, it goes 6, 3, 2 instead of reaching 0.

A test should pin three things. First, the default case leaves CoolDown2 unchanged across several paliers. Second, with a decrement set, CoolDown2 only starts dropping on steps taken after TimeLevel2. Third, CoolDown2 never falls below the minimum even when the decrement would overshoot it. I also update the comment on CheckTime so it describes the second stream's step and floor.

@@ -30,6 +30,11 @@
 	private bool CooldownMonster2;
 	public Coroutine Delay2;
 	public float CoolDown2;
+	// Once play time is past TimeLevel2, each time step lowers CoolDown2 by this amount. It never
+	// goes below CoolDown2Min. With the default step of 0 the second stream keeps its starting
+	// cooldown, as before.
+	public float CoolDown2Decrementation;
+	public float CoolDown2Min = 0.25f;
 	private GameObject MsntrSpawned;
 
 	void Start ()
@@ -94,12 +99,18 @@
 	{		
 		// This advances one step per frame once play time passes TimePalier: the threshold moves
 		// on, the base speed rises, and the cooldown shrinks while it is above 0.25. For example,
-		// 1.0 with a step of 0.3 goes 1.0, 0.7, 0.4, 0.1 and then stops.
+		// 1.0 with a step of 0.3 goes 1.0, 0.7, 0.4, 0.1 and then stops. When play time is also
+		// past TimeLevel2, CoolDown2 shrinks by CoolDown2Decrementation at each step but is held
+		// at CoolDown2Min: 6.0 with a step of 0.5 and a floor of 2.0 goes 6.0, 5.5, ... 2.0 and
+		// stays there.
 		if (Time.timeSinceLevelLoad > TimePalier) {		
 			TimePalier = TimePalier + TimePallierIncrementation;
 			TimeSpeed = TimeSpeed + SpeedIncrementation;
 			if (CoolDown > 0.25f) {
 				CoolDown = CoolDown - CoolDownDecrementation;
+			}
+			if (Time.timeSinceLevelLoad > TimeLevel2 && CoolDown2 > CoolDown2Min) {
+				CoolDown2 = Mathf.Max (CoolDown2Min, CoolDown2 - CoolDown2Decrementation);
 			}
 		}
 		if (Time.timeSinceLevelLoad > TimeLevel2) {
